References to a captured frame can be taken in bulk, but they can only be given back one call at a time. Allow several references to be dropped in one step, with the frame still released exactly once, so fan-out code that took too many can return them.

Taking references has a bulk form, AddRefs, which applies the whole count with a single Interlocked.Add. Giving them back has no such form: code that reserves one reference per consumer and then finds that some will not take the frame has to loop over Release. AddRefs cannot be bent to this purpose, because its add discards the resulting count and never considers the callback. The frame bus takes and drops references one at a time today, so this is a gap in the type and not a fault in an existing caller.

I want ReleaseRefs to give the same outcome as that many Release calls. The obvious approach, subtracting the count and testing for exactly zero, is wrong for a bulk drop. With 3 references held and 5 dropped, the count lands on -2, the equality test misses, and the frame never goes back. A loop of five releases would pass through zero on the third and fire there. So the condition has to be that this call took the count from positive to zero or below, which is remaining <= 0 together with remaining > -count.

Checking values: 3 held and 3 dropped gives 0, which is above -3, so the callback fires. 3 held and 5 dropped gives -2, above -5, so it fires too. 3 held and 2 dropped gives 1 and nothing happens. Dropping 2 from an already empty count gives -2, which is not above -2, so it does not fire again. The exchange on _disposed still guards the case where a late AddRef lifts the count and a second crossing follows.

Non-positive counts are ignored, so a negative argument cannot add references by accident. The comment on _refCount speaks of an exact transition to zero, which stops being accurate once a bulk drop can step past it, so it needs rewording. A test should pin the exact, partial and overshooting drops, a repeated drop after zero, and a zero count, counting callback invocations each time.

@@ -13,8 +13,8 @@
     private readonly CapturedFrame _frame;
     private readonly Action<CapturedFrame>? _releaseCallback;
     /// <summary>
-    /// The callback fires only on an exact transition to zero. Extra Release calls push the count
-    /// below zero without firing again.
+    /// The callback fires only when a release takes the count from positive to zero or below.
+    /// Further releases push the count lower without firing again.
     /// </summary>
     private int _refCount;
     /// <summary>
@@ -68,6 +68,26 @@
     }
 
     /// <summary>
+    /// Counterpart of <see cref="AddRefs"/>: drops <paramref name="count"/> references at once, with
+    /// the same outcome as that many <see cref="Release"/> calls; non-positive counts are ignored.
+    /// </summary>
+    public void ReleaseRefs(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // A bulk drop can step past zero, so test for the crossing and not for zero itself.
+        int remaining = Interlocked.Add(ref _refCount, -count);
+        if (remaining <= 0 && remaining > -count
+            && Interlocked.Exchange(ref _disposed, 1) == 0)
+        {
+            _releaseCallback?.Invoke(_frame);
+        }
+    }
+
+    /// <summary>
     /// Drops one reference; the release callback fires on the transition to zero.
     /// </summary>
     public void Release()
